Rebuilding the list of selectable switcher and router entries gives the caller no sign of whether anything changed. The list is emptied and refilled in place, so code holding it has no earlier contents to compare against and must treat every rebuild as a change. Updating the list should tell the caller whether the entries differ from those of the previous update, counting an added, removed, renamed or reordered device or level as a difference. The list must keep its contents, order and identity, and calls that ignore the answer must keep working.

UpdateAvailabilityList returns nothing today. It clears availableResourceDevices and refills that same object, and the header comment says outright that callers read the one shared list whose contents change on each run. That is convenient for anyone holding the reference, but it destroys the evidence: once the method returns, the earlier entries are gone and nothing says whether the new ones match them. A caller that wants to refresh a drop-down only when needed would have to copy the list before every call.

The class itself is the right place to answer the question, because it sees both generations of entries. The simplest form for the answer is the method's own result, so I am making it return bool. The forms I know of call it as a bare statement on a static field, and that still compiles against a bool method with the result discarded. Anything already built against the void signature has to be recompiled, which is normal within one program.

The obvious comparison would keep the old AvailableResourceDeviceInfo objects and test them against the new ones. I don't want to rely on that. Every run constructs fresh entries, and unless that type defines its own equality, which I would have to check, two entries for the same device and level would count as different and the answer would be true whenever there were any entries. What identifies an entry is already in hand at each Add call: the device name, plus the level where there is one. So I record those as name and level pairs in a private list beside the public one, using KeyValuePair from the collections namespace the class already works with.

I also considered leaving the public list alone when nothing has changed, or raising an event. The first means building into a second list and then deciding whether to copy, and it would let entries that some caller altered in the shared list survive an update that today replaces them. An event adds subscription and lifetime questions for something the immediate caller wants to know at once. A return value is smaller, and the clear-and-refill stays exactly as it is.

The pairs must never drift from the list, so all three places that add an entry go through one private helper that appends to both. The entry is still constructed at the call site, with the same constructor as now: name and level inside the foreach over a router's levels, name alone in the other two cases. The checks for a null or empty name stay where they are, so a nameless device still yields neither an entry nor a pair. For an entry without a level I store null as the level.

At the start of an update the current pairs become the previous ones and a new empty list takes their place. At the end the two are compared by count and then position by position, both name and level, with ordinary string inequality, which is case-sensitive and copes with null. Comparing by position means a reordering counts as a change, which is right because the order of the list is what a user sees in a selection control.

Take a router RTR1 with levels L1 and L2 and a switcher SW1, in that order. Today the first and second calls both leave three entries and return nothing. With the change the first call compares an empty set of pairs with three and returns true, and a second call on the same table finds (RTR1, L1), (RTR1, L2) and (SW1, null) on both sides and returns false. If L2 is then renamed to L3, the count is still three but position 1 differs, so the next call returns true.

Some edges deserve care. A first update that produces no entries returns false, since the list was empty before and still is. If an update throws partway, the pairs and the list hold the same partial contents, so the next run compares against what callers could really see. The answer is about the previous update, not about edits a caller makes directly to the shared list. And a level that is itself null compares equal to no level at all, which probably never arises in practice.

A test should pin down the sequence above, and add a case that swaps two devices and one that removes a device, both expecting true. It should also check that AvailabilityList returns the same object before and after an update, and that its entries appear in the same order as now. The header comment gains a sentence, because the method now does more than rebuild.

@@ -2,7 +2,8 @@
  * Rebuilds a list of selectable switcher and router entries from the shared device table on
  * request. Routers get one entry per level, and other devices get one entry each. Callers read the
  * same list object through AvailabilityList, so its contents change whenever
- * UpdateAvailabilityList runs.
+ * UpdateAvailabilityList runs. The name and level behind each entry are kept alongside the list, so
+ * that an update can report whether it produced different entries from the previous one.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,14 @@
     public class AvailableResourceDevices
     {
         private List<AvailableResourceDeviceInfo> availableResourceDevices;
+        // Device name and level of each entry, in list order. The level is null for entries
+        // without one.
+        private List<KeyValuePair<string, string>> entryKeys;
 
         public AvailableResourceDevices()
         {
             availableResourceDevices = new List<AvailableResourceDeviceInfo>();
+            entryKeys = new List<KeyValuePair<string, string>>();
         }
         public List<AvailableResourceDeviceInfo> AvailabilityList
         {
@@ -28,8 +33,17 @@
             }
         }
 
-        public void UpdateAvailabilityList()
+        /// <summary>
+        /// Rebuilds the availability list in place.
+        /// </summary>
+        /// <returns>
+        /// True if the names, levels or order of the entries differ from the previous update.
+        /// </returns>
+        public bool UpdateAvailabilityList()
         {
+            List<KeyValuePair<string, string>> previousKeys = entryKeys;
+            entryKeys = new List<KeyValuePair<string, string>>();
+
             // Clearing first means entries reflect only the current table and never pile up across
             // calls.
             availableResourceDevices.Clear();
@@ -52,7 +66,7 @@
                             {
                                 foreach (string level in currentTopo.Levels.GetLevels())
                                 {
-                                    availableResourceDevices.Add(new AvailableResourceDeviceInfo(currentTopo.Name, level));
+                                    AddEntry(new AvailableResourceDeviceInfo(currentTopo.Name, level), currentTopo.Name, level);
                                 }
                             }
                         }
@@ -60,7 +74,7 @@
                         {
                             if (currentTopo.Name != null && currentTopo.Name != "")
                             {
-                                availableResourceDevices.Add(new AvailableResourceDeviceInfo(currentTopo.Name));
+                                AddEntry(new AvailableResourceDeviceInfo(currentTopo.Name), currentTopo.Name, null);
                             }
                         }
                     }
@@ -70,13 +84,36 @@
                         // or empty name produces no entry.
                         if (currentTopo.Name != null && currentTopo.Name != "")
                         {
-                            availableResourceDevices.Add(new AvailableResourceDeviceInfo(currentTopo.Name));
+                            AddEntry(new AvailableResourceDeviceInfo(currentTopo.Name), currentTopo.Name, null);
                         }
                     }
                 }
             }
 
+            return !HaveSameKeys(previousKeys, entryKeys);
+        }
 
+        // Every entry goes through here so that the list and its keys stay in step.
+        private void AddEntry(AvailableResourceDeviceInfo entry, string name, string level)
+        {
+            availableResourceDevices.Add(entry);
+            entryKeys.Add(new KeyValuePair<string, string>(name, level));
+        }
+
+        private static bool HaveSameKeys(List<KeyValuePair<string, string>> first, List<KeyValuePair<string, string>> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Key != second[i].Key || first[i].Value != second[i].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
